If a new post is shown while the card is still sliding away after DISMISS, the old slide finishes anyway. It moves the new card off its home position, hides it, and wipes its text and link. A fresh post should stay visible and openable, whenever it arrives.

`dismissHandler` sets `dismissed`, awaits a `TranslateTo` that moves the card down by `gb.screenHeight*0.25` over `Animations.duration*2u`, and then hides the card and clears `content`, `info` and `url`. `show` resets `Opacity`, `TranslationY` and `dismissed` and fills in the new post. It does nothing about a slide that is still running, and that causes two faults. First, the running animation keeps writing `TranslationY` after `show` has set it to 0, so the new card fades in while drifting down. Second, once the slide ends, the continuation in `dismissHandler` sets `IsVisible = false` and blanks the new text and `url`. The post that was just shown disappears, and OPEN would do nothing even if it were reached.

Take a post shown halfway through a dismissal. Today the card ends up hidden, with `content.Text` empty and `url` empty. With the fix, the slide is cancelled, the card sits at `TranslationY` 0, it fades to opacity 1 with the new text, and the link is kept.

The fix has two parts. `show` first stops any animation on the card with `this.CancelAnimations()`, the Xamarin.Forms counterpart of the `TranslateTo`/`FadeTo` calls already used, before its resets run. `dismissHandler` then checks `dismissed` again after its await and returns early if it has been cleared, which only `show` does. A counter of showings would also work, but the existing flag already marks exactly "a show happened since this dismissal began". Adding a field would duplicate it.

Cancelling completes the awaited task, and the continuation may run at one of two times. If it runs later, after `show` has finished its synchronous part, the new check sees `dismissed == false` and leaves the card alone. If it runs inline inside `CancelAnimations`, it still sees `true` and hides and clears the card. But `show` then reassigns `TranslationY`, `content.Text`, `info.Text`, `url` and `IsVisible` right after, so the end state is correct either way.

When no slide is running, cancelling is harmless, so the normal dismiss-then-show path behaves as before. A test should call `show`, then `dismissHandler`, then `show` again before the slide duration passes. It should then assert that the card is visible, at `TranslationY` 0, with the new text and link.

@@ -152,6 +152,9 @@
             // The card slides down a quarter of the screen height at twice the usual duration;
             // TranslationY stays there until show resets it to 0.
             await this.TranslateTo(0, gb.screenHeight*0.25,Animations.duration*2u,Easing.SpringIn);
+            // show cancels the slide and clears the flag when a new post arrives mid-animation;
+            // in that case the card already holds the new post and must stay visible.
+            if (!dismissed) return;
             this.IsVisible = false;
             this.content.Text = "";
             this.info.Text = "";
@@ -184,7 +187,9 @@
                 info_span = timeSpan.TotalDays.ToString("N0");
             }
             // Undoes what dismissHandler leaves behind, so the card fades in at its home position
-            // and can be dismissed again.
+            // and can be dismissed again. A slide still running is stopped first, otherwise it
+            // keeps moving TranslationY after the reset below.
+            this.CancelAnimations();
             this.Opacity = 0;
             this.TranslationY = 0;
             dismissed = false;
